A ring model without measured seats is worn at the generic default seat, with no offset across the finger. The skull ring avoids this only by carrying a pasted copy of the plain ring's seats. Let a model that is unmeasured, or measured on one hand only, still get a measured fit on every finger, so new models need less hand measuring. Rings already worn today must keep their exact seats.

`SeatOf` has only two outcomes today. If `Seats` holds an entry for exactly this model and this finger, it returns that seat with the width multiplied by `SeatFit`. Otherwise it returns the global `Along`, `Width` and `Roll` with zero `Back` and `Side`. Nothing lies between the two, so a model without an entry loses everything that has been measured about the finger itself. The table shows the cost: the `ringskull` rows repeat the `[Model]` rows above them number for number, purely so that the skull ring avoids the default. Those `[Model]` rows also show that the right hand is the left hand with `Roll` and `Side` negated, while `Along`, `Width` and `Back` are equal.

Both facts can become part of the lookup. I want it to try the model's own seat for the finger, then the model's seat for the same finger on the other hand, mirrored, and then the same two steps for the plain ring. Only after that does the global default apply. The model's own mirrored seat comes before the plain ring's direct one, because a measurement of the actual model says more than one of a different model. Retuning the global default would not be enough, because one set of numbers cannot describe six fingers. Pasting the plain rows for each new model is what the skull ring does now, and such copies drift apart once somebody adjusts one of them.

With an unmeasured model on `LeftHandRing1`, the present code returns the global values with both offsets at 0. The new lookup returns the plain ring's seat: along 0.396, width 1.082 times 0.9, so about 0.974, roll 13.2, back 0.088 and side 0.009. For a model whose only entry is `LeftHandMiddle1` at (0.450, 1.025, 4.8, 0.058, 0.026), `RightHandMiddle1` falls to the default today. It then becomes along 0.450, width about 0.923, roll -4.8, back 0.058 and side -0.026.

The skull rows can go once the fallback exists, and `SeatOf("ringskull", ...)` still gives the same six seats, because the rows it inherits are identical. Any code that reads `Seats["ringskull"]` directly would no longer find it, so that still has to be checked; the self-test for ring fit goes through `SeatOf`. A null model keeps the global default, since there is no model to look up and a null dictionary key would throw. A finger name that starts with neither `Left` nor `Right` has no counterpart, so it ends at the default unless it has a direct entry. `SeatFit` has to be applied exactly once, so the helper returns raw measured seats and only `SeatOf` scales the width.

A test should pin down that `ringskull` and the plain model agree on all six fingers, and that an unknown model name gets the plain ring's seat. It should also add a temporary one-hand model and check that only `Roll` and `Side` change sign on the opposite hand. Finally, an explicit entry must win over a mirrored one, and a null model must still return the global values unscaled.

@@ -303,9 +303,9 @@
       [Model]=new Dictionary<string,Seat> {
         ["LeftHandIndex1"]=new Seat(0.488f,1.035f,-4.7f,0.012f,0.002f), ["LeftHandMiddle1"]=new Seat(0.450f,1.025f,4.8f,0.058f,0.026f), ["LeftHandRing1"]=new Seat(0.396f,1.082f,13.2f,0.088f,0.009f),
         ["RightHandIndex1"]=new Seat(0.488f,1.035f,4.7f,0.012f,-0.002f), ["RightHandMiddle1"]=new Seat(0.450f,1.025f,-4.8f,0.058f,-0.026f), ["RightHandRing1"]=new Seat(0.396f,1.082f,-13.2f,0.088f,-0.009f) },
-      ["ringskull"]=new Dictionary<string,Seat> {
-        ["LeftHandIndex1"]=new Seat(0.488f,1.035f,-4.7f,0.012f,0.002f), ["LeftHandMiddle1"]=new Seat(0.450f,1.025f,4.8f,0.058f,0.026f), ["LeftHandRing1"]=new Seat(0.396f,1.082f,13.2f,0.088f,0.009f),
-        ["RightHandIndex1"]=new Seat(0.488f,1.035f,4.7f,0.012f,-0.002f), ["RightHandMiddle1"]=new Seat(0.450f,1.025f,-4.8f,0.058f,-0.026f), ["RightHandRing1"]=new Seat(0.396f,1.082f,-13.2f,0.088f,-0.009f) } };
+      // A model without rows here, such as "ringskull", wears the plain ring's seats; a model
+      // measured on one hand only gets the other hand mirrored (see SeatOf).
+    };
     /// <summary>Multiplies every measured seat's loop width.</summary>
     internal static float SeatFit=0.9f;
     static float nextPublish;
@@ -422,12 +422,29 @@
         if (worn!=null) { var m=worn.GetComponent<MeshFilter>().sharedMesh; Place(worn,bone,next,m.bounds,m,SeatOf(worn.GetComponent<WornModel>()?.Name,finger)); }
       }
     }
-    /// <summary>The seat a MODEL wears a FINGER at: its measured seat, else the
-    /// default one.</summary>
+    /// <summary>The seat a MODEL wears a FINGER at: its own measured seat, else the
+    /// plain ring's, else the default one.</summary>
     internal static Seat SeatOf(string model,string finger) {
-      // A measured seat has its width scaled by SeatFit; an unknown model or finger gets the
+      // A missing model name, or a finger that not even the plain ring is measured on, gets the
       // global default with no Back or Side offset.
-      return model!=null && Seats.TryGetValue(model,out var fs) && fs.TryGetValue(finger,out var s) ? new Seat(s.Along,s.Width*SeatFit,s.Roll,s.Back,s.Side) : new Seat(Along,Width,Roll,0f,0f);
+      if (model==null || (!Measured(model,finger,out var s) && !Measured(Model,finger,out s)))
+        return new Seat(Along,Width,Roll,0f,0f);
+      // Every measured seat, inherited or not, has its width scaled by SeatFit.
+      return new Seat(s.Along,s.Width*SeatFit,s.Roll,s.Back,s.Side);
+    }
+
+    /// <summary>The unscaled seat measured for this model and finger, else the one
+    /// measured on the same finger of the other hand, mirrored.</summary>
+    static bool Measured(string model,string finger,out Seat seat) {
+      seat=default(Seat);
+      if (!Seats.TryGetValue(model,out var fs)) return false;
+      if (fs.TryGetValue(finger,out seat)) return true;
+      var other=finger.StartsWith("Left",System.StringComparison.Ordinal) ? "Right"+finger.Substring(4)
+        : finger.StartsWith("Right",System.StringComparison.Ordinal) ? "Left"+finger.Substring(5) : null;
+      if (other==null || !fs.TryGetValue(other,out var o)) return false;
+      // The hands mirror each other: the spin and the sideways offset change sign, the rest stays.
+      seat=new Seat(o.Along,o.Width,-o.Roll,o.Back,-o.Side);
+      return true;
     }
 
     // ----------- per-model hole from GEOMETRY, never from a fixed exponent -----
